The Terrain Section dialog asks for a separation, left and right offsets and left and right codes, but gives no picture of what they mean together. A swapped offset or a misplaced decimal point only shows once the section has been stored.

Show a small plan sketch in the dialog that follows the fields as they change: the line, a few sections across it with separation and offsets in true proportion, and the codes when points are to be stored. If the values cannot be sketched, say which field is at fault. The dialog may grow taller. What is stored, and when, must stay the same.

The dialog takes its cross-section settings as plain text boxes and two check boxes. Nothing in it relates one value to another: a separation of 5 with a left offset of 30 looks no different from a separation of 30 with a left offset of 5. The user has to imagine the geometry, and the first real feedback comes after Store has sent the data. Since the form stays open for further stores, a mistake is cheap to repeat and slightly annoying to clean up.

What helps is a sketch in plan: the selected line running up the page, with sections crossing it. Left is then on the left and right on the right when looking along the line, which is what the two offset labels suggest. An arrow at the top of the line gives the direction, so the sides are not ambiguous.

I considered refusing to store bad numbers instead. That is a different promise. The receiving side probably has its own reading of these texts, and it may accept forms that a simple number parser does not. A dialog that suddenly blocks a text that works today would be a regression, whereas a sketch that cannot be drawn costs nothing. So the sketch only ever reads the fields, and neither Store nor the field indexes are involved.

I also considered greying the cross-section fields while the Cross Sections box is unticked. It would say which fields apply, but not what they produce, and it could interfere with moving from field to field by index, which probably runs through the base form. Leaving the fields alone and drawing only the centre line, with a short note, conveys the same fact safely.

Scale is the main design choice. If the separation and offsets were each stretched to fill the space, the sketch would look the same for nearly any input and would hide exactly the slips it is meant to reveal. I therefore use a single scale for both directions. Three sections are enough to show the spacing twice, and the scale is whichever of width or height is the tighter fit.

Take a separation of 20 with 10 on each side. Today those are three texts and nothing else. At the designed size the picture box is 255 by 126, so inside its single-line border there are 253 by 124 pixels, and after margins of 48 at the sides and 14 at top and bottom, 157 by 96 remain. The width would need 20/157 units per pixel and the height 40/96, so the height decides. Each offset becomes 24 pixels and the gap 48, which shows short sections set well apart.

Now take a separation of 5 with 30 on the left and 10 on the right. The width needs 40/157 and the height only 10/96, so the width decides. The left arm comes out at about 118 pixels, the right at about 39 and the gap at just under 20. If the user meant 10 left and 30 right, the lopsided picture gives it away at once. A very small separation draws the lines almost on top of each other, and that is the honest answer, so I do not spread them.

Numbers need some care. I try the current culture first and then the invariant one, both with a float style that leaves out thousands separators. That way "2.5" is read as two and a half even where the decimal sign is a comma, and "2,5" under an English culture is reported as unusable rather than quietly becoming 25. A parsed infinity or not-a-number is turned away too, because neither can be placed on the page.

When a value cannot be used, the sketch gives way to one line of text naming the field through its own label. A separation has to be above 0, because the sections would otherwise coincide. One offset may be 0, which simply ends the section on the line, but two zeros leave nothing to draw and get their own message. A blank separation with Cross Sections ticked therefore reads "Separation is not a number above 0", and the user can still store.

The sign of an offset is the one point I cannot settle from this dialog. Some users may type the left offset as a negative, and how the receiver treats that still has to be checked. I draw the size of the number on the side its label names, so -10 and 10 on the left give the same picture. The comment on the reading method says so, to keep anyone from taking the sketch as a statement about signs.

Store Points decides whether the section ends get dots and whether the codes appear. I put the codes beside the middle section only, because repeating them on all three would collide when the gap is small. They sit outside the ends, in the space out to the edges of the picture, and are trimmed with an ellipsis if they are too long. Without the tick, the ends stay bare even if codes have been typed.

Repainting is driven by the text and check changes of just the fields that matter. The handlers are attached in the constructor, so any values the base form fills in during loading also invalidate the picture, and no separate refresh is needed. A PictureBox is double buffered, which keeps typing free of flicker, but it does not redraw itself fully on every resize, so I hook that as well.

For layout, the sketch goes below the Selection row inside the existing group box, anchored on all four sides. The group box and the form each grow by 130 pixels in height and both buttons move down by the same amount. As the form is sizable, extra height now goes to the sketch. If the window is squeezed until the drawing area is smaller than a margin, the paint handler draws nothing. The factory creates this form for tool 57 with the draw area and a help page name, and that constructor stays as it is.

A test should pin the number reading first: "2.5" under both kinds of culture, "2,5" under an English one, blank text and infinity. Next come the messages for a separation of 0 and for two zero offsets, and the proportions of the two examples above. By hand I would tick and untick both boxes, resize the window, and confirm that the data sent on Store is the same with a drawable and an undrawable sketch.

@@ -5,10 +5,14 @@
  * 12, with 5 mapping to no control. The host fills the text style list through SetExtraData and
  * reads the chosen point selection through GetListEntity. Unlike the other dialogs here, storing
  * sends the data but leaves the form open, so the user can store again with changed values.
+ * A plan preview under the fields sketches the cross sections from the current texts, with the
+ * separation and the offsets at one scale. It only reads the fields: a value it cannot draw is
+ * named in the preview, but does not keep the user from storing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ControlBase;
 using ControlLib;
@@ -47,7 +51,20 @@
 		private DelayTextBox textCodeRight;
 		private Label labelSelection;
 		private ComboBox comboSelection;
+		private PictureBox picturePreview;
 		private WindowsListPointSelectionEntityManager listSelection;
+		/// <summary>
+		/// Number of cross sections sketched in the preview, enough to show the separation twice.
+		/// </summary>
+		private const int PreviewSections = 3;
+		/// <summary>
+		/// Pixels kept free left and right of the sections, where the codes are written.
+		/// </summary>
+		private const int PreviewSide = 48;
+		/// <summary>
+		/// Pixels kept free above and below the sections.
+		/// </summary>
+		private const int PreviewEdge = 14;
 		public FrmTerrainSection(DrawAreaControl drawArea, string help) : base(drawArea, help)
 		{
 			this.InitializeComponent();
@@ -55,6 +72,8 @@
 			// Twelve is the highest index in GetCurrentControl, though index 5 has no control
 			// there.
 			base.ControlCountEdit = (base.ControlCountEditInitial = 12);
+			// Attached before the load, so that values filled in there repaint the preview too.
+			this.AttachPreview();
 		}
 		public override void MCModalForm_Load(object sender, EventArgs e)
 		{
@@ -209,6 +228,186 @@
 			base.SendMessage(74, base.GetData("<Store>"), this.Dac.ControlID);
 			return base.StoreComplete;
 		}
+		/// <summary>
+		/// Repaints the preview whenever a field it is drawn from changes, or its own size does.
+		/// </summary>
+		private void AttachPreview()
+		{
+			Control[] sources = new Control[]
+			{
+				this.textSeparation,
+				this.textOffsetLeft,
+				this.textOffsetRight,
+				this.textCodeLeft,
+				this.textCodeRight
+			};
+			foreach (Control source in sources)
+			{
+				source.TextChanged += new EventHandler(this.Preview_Changed);
+			}
+			this.checkCrossSection.CheckedChanged += new EventHandler(this.Preview_Changed);
+			this.checkStore.CheckedChanged += new EventHandler(this.Preview_Changed);
+			// A picture box does not repaint all of itself when it is resized.
+			this.picturePreview.Resize += new EventHandler(this.Preview_Changed);
+			this.picturePreview.Paint += new PaintEventHandler(this.picturePreview_Paint);
+		}
+		private void Preview_Changed(object sender, EventArgs e)
+		{
+			this.picturePreview.Invalidate();
+		}
+		/// <summary>
+		/// Draws the centre line alone for a long section, the sections across it for cross
+		/// sections, or a text naming the field that keeps them from being drawn.
+		/// </summary>
+		private void picturePreview_Paint(object sender, PaintEventArgs e)
+		{
+			Size size = this.picturePreview.ClientSize;
+			RectangleF area = new RectangleF(PreviewSide, PreviewEdge, size.Width - 2 * PreviewSide, size.Height - 2 * PreviewEdge);
+			// The form can be made too small to leave any room for the sketch.
+			if (area.Width < PreviewEdge || area.Height < PreviewEdge)
+			{
+				return;
+			}
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			if (!this.checkCrossSection.Checked)
+			{
+				float middle = size.Width / 2f;
+				this.DrawCentreLine(e.Graphics, middle);
+				this.DrawPreviewText(e.Graphics, "Centre line only", new RectangleF(4f, 0f, middle - 8f, size.Height), StringAlignment.Near);
+				return;
+			}
+			double separation;
+			double left;
+			double right;
+			string problem = this.ReadPreviewValues(out separation, out left, out right);
+			if (problem != "")
+			{
+				this.DrawPreviewText(e.Graphics, problem, new RectangleF(0f, 0f, size.Width, size.Height), StringAlignment.Center);
+				return;
+			}
+			this.DrawSections(e.Graphics, area, separation, left, right);
+		}
+		/// <summary>
+		/// Reads the separation and both offsets. Returns an empty string if they can be drawn,
+		/// otherwise the text to show instead. The offsets come back without their sign: each is
+		/// drawn on the side its label names, whichever sign was typed.
+		/// </summary>
+		private string ReadPreviewValues(out double separation, out double left, out double right)
+		{
+			left = 0.0;
+			right = 0.0;
+			if (!ReadNumber(this.textSeparation.Text, out separation) || separation <= 0.0)
+			{
+				return this.labelSeparation.Text + " is not a number above 0";
+			}
+			if (!ReadNumber(this.textOffsetLeft.Text, out left))
+			{
+				return this.labelOffsetLeft.Text + " is not a number";
+			}
+			if (!ReadNumber(this.textOffsetRight.Text, out right))
+			{
+				return this.labelOffsetRight.Text + " is not a number";
+			}
+			left = Math.Abs(left);
+			right = Math.Abs(right);
+			// One offset of 0 is fine, but two leave a section without any length.
+			if (left + right <= 0.0)
+			{
+				return this.labelOffsetLeft.Text + " and " + this.labelOffsetRight.Text + " are both 0";
+			}
+			return "";
+		}
+		/// <summary>
+		/// Accepts the decimal sign of the current culture as well as a point. Thousands
+		/// separators are not accepted, so that "2,5" is never taken for 25.
+		/// </summary>
+		private static bool ReadNumber(string text, out double value)
+		{
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				&& !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		/// <summary>
+		/// Draws the sections centred in the area, with the line running up the page so that left
+		/// and right are as seen along it.
+		/// </summary>
+		private void DrawSections(Graphics graphics, RectangleF area, double separation, double left, double right)
+		{
+			// One scale serves both directions, taken from the tighter fit, so that the offsets
+			// and the separation keep their true proportion.
+			double unitsPerPixel = Math.Max((left + right) / area.Width, (PreviewSections - 1) * separation / area.Height);
+			float leftLength = (float)(left / unitsPerPixel);
+			float rightLength = (float)(right / unitsPerPixel);
+			float gap = (float)(separation / unitsPerPixel);
+			float centreX = area.Left + (area.Width - leftLength - rightLength) / 2f + leftLength;
+			float firstY = area.Bottom - (area.Height - (PreviewSections - 1) * gap) / 2f;
+			float startX = centreX - leftLength;
+			float endX = centreX + rightLength;
+			this.DrawCentreLine(graphics, centreX);
+			using (Pen pen = new Pen(SystemColors.WindowText))
+			{
+				for (int ix = 0; ix < PreviewSections; ix++)
+				{
+					float y = firstY - ix * gap;
+					graphics.DrawLine(pen, startX, y, endX, y);
+					if (this.checkStore.Checked)
+					{
+						graphics.FillEllipse(SystemBrushes.WindowText, startX - 2.5f, y - 2.5f, 5f, 5f);
+						graphics.FillEllipse(SystemBrushes.WindowText, endX - 2.5f, y - 2.5f, 5f, 5f);
+					}
+				}
+			}
+			if (this.checkStore.Checked)
+			{
+				// Only the middle section carries the codes; on all of them the texts would run
+				// into each other when the separation is small.
+				float middleY = firstY - PreviewSections / 2 * gap;
+				this.DrawCodes(graphics, startX, endX, middleY);
+			}
+		}
+		/// <summary>
+		/// Writes the codes outside the two ends of a section.
+		/// </summary>
+		private void DrawCodes(Graphics graphics, float startX, float endX, float y)
+		{
+			float height = this.Font.Height + 4f;
+			float top = y - height / 2f;
+			RectangleF leftBounds = new RectangleF(0f, top, startX - 4f, height);
+			RectangleF rightBounds = new RectangleF(endX + 4f, top, this.picturePreview.ClientSize.Width - endX - 4f, height);
+			this.DrawPreviewText(graphics, this.textCodeLeft.Text, leftBounds, StringAlignment.Far);
+			this.DrawPreviewText(graphics, this.textCodeRight.Text, rightBounds, StringAlignment.Near);
+		}
+		/// <summary>
+		/// Draws the line of the point selection from bottom to top, with an arrow for its
+		/// direction.
+		/// </summary>
+		private void DrawCentreLine(Graphics graphics, float x)
+		{
+			using (Pen pen = new Pen(SystemColors.GrayText))
+			using (System.Drawing.Drawing2D.AdjustableArrowCap arrow = new System.Drawing.Drawing2D.AdjustableArrowCap(4f, 6f))
+			{
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
+				pen.CustomEndCap = arrow;
+				graphics.DrawLine(pen, x, this.picturePreview.ClientSize.Height - 4f, x, 4f);
+			}
+		}
+		/// <summary>
+		/// Writes one line of text, vertically centred and cut with an ellipsis if it is too long.
+		/// </summary>
+		private void DrawPreviewText(Graphics graphics, string text, RectangleF bounds, StringAlignment alignment)
+		{
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = alignment;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				graphics.DrawString(text, this.Font, SystemBrushes.WindowText, bounds, format);
+			}
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -218,8 +417,9 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Lays out label and field pairs in rows 26 pixels apart; the form has a sizable tool
-		/// window border and keeps the default start position.
+		/// Lays out label and field pairs in rows 26 pixels apart, with the preview below them
+		/// taking up any extra height; the form has a sizable tool window border and keeps the
+		/// default start position.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -249,6 +449,7 @@
 			this.textCodeRight = new DelayTextBox();
 			this.labelSelection = new Label();
 			this.comboSelection = new ComboBox();
+			this.picturePreview = new PictureBox();
 			this.groupBox2.SuspendLayout();
 			base.SuspendLayout();
 			this.labelExaggeration.AutoSize = true;
@@ -379,7 +580,16 @@
 			this.comboSelection.Name = "comboSelection";
 			this.comboSelection.Size = new Size(150, 20);
 			this.comboSelection.TabIndex = 21;
+			this.picturePreview.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.picturePreview.BackColor = SystemColors.Window;
+			this.picturePreview.BorderStyle = BorderStyle.FixedSingle;
+			this.picturePreview.Location = new Point(8, 324);
+			this.picturePreview.Name = "picturePreview";
+			this.picturePreview.Size = new Size(255, 126);
+			this.picturePreview.TabIndex = 22;
+			this.picturePreview.TabStop = false;
 			this.groupBox2.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.groupBox2.Controls.Add(this.picturePreview);
 			this.groupBox2.Controls.Add(this.labelSelection);
 			this.groupBox2.Controls.Add(this.comboSelection);
 			this.groupBox2.Controls.Add(this.labelCodeRight);
@@ -404,11 +614,11 @@
 			this.groupBox2.Controls.Add(this.textExaggeration);
 			this.groupBox2.Location = new Point(4, -3);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new Size(271, 328);
+			this.groupBox2.Size = new Size(271, 458);
 			this.groupBox2.TabIndex = 0;
 			this.groupBox2.TabStop = false;
 			this.buttonStore.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-			this.buttonStore.Location = new Point(104, 331);
+			this.buttonStore.Location = new Point(104, 461);
 			this.buttonStore.Name = "buttonStore";
 			this.buttonStore.Size = new Size(77, 25);
 			this.buttonStore.TabIndex = 1;
@@ -417,7 +627,7 @@
 			this.buttonStore.Click += new EventHandler(this.buttonStore_Click);
 			this.buttonCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(188, 331);
+			this.buttonCancel.Location = new Point(188, 461);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(77, 25);
 			this.buttonCancel.TabIndex = 2;
@@ -428,7 +638,7 @@
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.CancelButton = this.buttonCancel;
-			base.ClientSize = new Size(280, 362);
+			base.ClientSize = new Size(280, 492);
 			base.Controls.Add(this.buttonStore);
 			base.Controls.Add(this.buttonCancel);
 			base.Controls.Add(this.groupBox2);
